The chapter card's highlight loses time as it moves from one stage to the next. Whatever is left of a frame when the line finishes growing is thrown away, and a stage with nothing left to do still uses up a whole frame. Shows and hides therefore run longer at low frame rates and start late when reversed. A stage with a speed of zero should be instant, but it can jam for good if it runs while time is paused. We want sequences that last as long as their configured stages, to within a frame, with zero always instant. Stage order and the existing calls must stay the same.

The highlight is a small state machine that Update drives. A show plays ShowLine, then ShowCircle; a hide plays HideCircle, then HideLine. Update is one long if/else-if chain, so exactly one stage runs per frame. Each branch adds or subtracts Time.deltaTime divided by that stage's speed, clamps the result to the 0-to-1 range, writes it back, and moves the state on once the end is reached.

The lost time comes from that shape. When a step would carry the line past 1, Clamp01 cuts the excess off and nothing remembers it. The state becomes ShowCircle, but the circle branch belongs to the same else-if chain, so it cannot run until the next frame. Every handover between stages can lose up to a frame, and the slower the frames, the more that costs.

With showLineSpeed and showCircleSpeed both at 0.25 and frames of 0.1875 seconds, each step is 0.75. Today, with both parts starting at 0, the line reads 0.75 and then 1, and the circle reads 0.75 and then 1. That is four frames, or 0.75 seconds, for a sequence configured as half a second. The line needed only a quarter of its sweep in the second frame, and the rest of that frame is gone.

With the time carried over, the first frame again leaves the line at 0.75. In the second, the line needs 0.0625 seconds to finish, which leaves 0.125 for the circle, so the circle reaches 0.5. In the third, the circle needs 0.125 of the 0.1875 available and finishes. Three frames is the fewest that can cover half a second at that rate, so the sequence now ends in the frame where its time is up.

The second symptom is a stage that has nothing to do. HideLineAndCircle always enters HideCircle, even if the circle never became visible because the show was still on the line. Take the line at 0.5, the circle at 0, hideLineSpeed at 0.25 and frames of 0.0625 seconds. The present code spends the first frame confirming that the circle is hidden, then takes the line to 0.25 and to 0, three frames in all. Under the new code the circle costs nothing, and the line reads 0.25 after the first frame and 0 after the second.

The third problem is worse than a delay. The comment above the speeds promises that zero means an instant jump, because the division gives infinity and Clamp01 cuts that down. This holds only while deltaTime is above zero. With time scale at zero, Update still runs but deltaTime is 0, and 0 divided by 0 is NaN. NaN fails both comparisons in Clamp01 and passes straight through, so it ends up in the line's scale or the circle's shader value.

From there the card cannot recover. If the line is at 0.4 with showLineSpeed at 0, one paused frame makes the scale NaN, the test for reaching 1 is false, and the state stays ShowLine. Every later frame adds to NaN and gets NaN again, even after time resumes. The new code computes a needed time of 0.6 times 0, which is 0, finds that this fits into the 0 seconds available, and puts the line at exactly 1.

So the core of the rewrite is to compare times rather than steps. SweepValue works out how many seconds the remaining distance costs. If the frame can pay for it, the value goes straight to the target and the cost comes out of timeLeft. Otherwise the value moves by the fraction that the frame covers, and timeLeft drops to zero. The division happens only when the needed time is larger than the time at hand, which a zero speed can never produce, so no separate check for zero is needed.

For Update itself I considered a loop that advances stages until the time runs out. That needs a separate mapping from each stage to its successor, which is more machinery than two short paths deserve. Four consecutive if statements in playing order do the same job: when ShowLine finishes, the ShowCircle test right below it matches in the same frame, and HideCircle leads into HideLine in the same way. Neither path can lead back into an earlier test, so each stage runs at most once per frame.

That layout makes the order of the tests significant, with HideCircle ahead of HideLine. The enum currently lists those two the other way round, so I put its members in playing order as well. The final else branch, which logs an unknown state, goes away: the enum has only these four stages and None, and every stage has its own test. Nothing in the enum or the state field is serialized, so the new member order has no effect on saved scenes.

A tempting alternative is a single progress number for the whole sequence, with the line and circle derived from it. I decide against it because the show and hide speeds are separate, and a reversal would have to translate one timeline into the other. The present code takes its position from the line's scale and the circle's _PercentageVisible value, which already makes reversals continue smoothly, and I keep that. The highlightCircleVisibility field is only scratch space, so a local variable replaces it.

Values outside the range need a little care. Today a line scaled to 1.5 snaps to 1 on its first show step, because the sum is clamped. SweepValue clamps the starting value first, so that line counts as finished and is set to 1, and the same goes for the circle. The finished tests can compare for exact equality, since the target itself is returned whenever a stage completes. A negative speed remains a configuration mistake; today it drives the part away from its target, whereas it would now finish at once.

ShowLineAndCircle and HideLineAndCircle still only choose the first stage, so the chapter selector calls them as before. What a player can notice is timing alone: a circle may begin to appear in the frame where its line completes, and a full show with both speeds at zero settles in one update instead of two. I also correct the comment on the speeds, since its explanation through an infinite step no longer holds, and describe on both methods what happens on a reversal.

A test should pin down the frame counts worked out above for the full show and for the hide with an already hidden circle. It should also run a show with zero speeds at a deltaTime of 0 and check that the line scale and the circle value are both exactly 1. Finally, it should start a hide halfway through the circle's fade-in and confirm that the visibility falls from its current value and that the line stays at full length until the circle reaches 0.

@@ -2,7 +2,9 @@
  * A chapter card that forwards clicks on its main button to one onClicked delegate and writes
  * chapter data through to its start button and text meshes. A staged highlight runs in Update:
  * ShowLineAndCircle grows the line, then fades in the circle; HideLineAndCircle fades the circle
- * out first, then shrinks the line. ActivateButtons and DeactivateButtons swap which console
+ * out first, then shrinks the line. Frame time that one stage leaves over goes to the next, so a
+ * sequence lasts as long as its stages together, to within a frame.
+ * ActivateButtons and DeactivateButtons swap which console
  * buttons are registered with the controller. While active, the start button (and continue, on the
  * current chapter) are registered; while inactive, only the card's own button is. Awake ends in
  * the deactivated state.
@@ -26,9 +28,9 @@
     [SerializeField]
     private Transform        line;
     /// <summary>
-    /// Speeds are seconds for a full 0-to-1 sweep, because each frame adds deltaTime divided by the
-    /// speed. With 0.5 at 60 fps, each step is about 0.033, so the sweep takes 30 frames. A zero
-    /// speed gives an infinite step that Clamp01 turns into an instant jump.
+    /// Speeds are seconds for a full 0-to-1 sweep, so a larger value is slower. With 0.5 at 60 fps,
+    /// each step is about 0.033, so the sweep takes 30 frames. A zero speed costs no time: the stage
+    /// completes in the frame that reaches it, even while deltaTime is zero.
     /// </summary>
     [SerializeField]
     private float            showLineSpeed;
@@ -56,10 +58,9 @@
 
 
     /// <summary>
-    /// Kept only as scratch space; Update re-reads the shader value each frame, so the material
-    /// holds the real visibility.
-    /// </summary>
-    private float highlightCircleVisibility = 0f;
+    /// Only the stage is remembered here. How far it has come is read back each frame from the
+    /// line's scale or the circle's material.
+    /// </summary>
     private HighlightingState highlightState = HighlightingState.None;
 
     public Vector3 StartPosition
@@ -147,14 +148,14 @@
 
     /// <summary>
     /// The show path runs ShowLine, then ShowCircle, then None. The hide path runs HideCircle, then
-    /// HideLine, then None.
+    /// HideLine, then None. The stages are listed in the order in which Update tests them.
     /// </summary>
     enum HighlightingState
     {
         ShowLine,
-            ShowCircle,
+        ShowCircle,
+        HideCircle,
         HideLine,
-		HideCircle,
         None
     }
 
@@ -206,53 +207,69 @@
             return;
         }
 
-        if (highlightState == HighlightingState.ShowLine)
-        {
-            Vector3 lineScale = line.localScale;
-            lineScale.x = Mathf.Clamp01(lineScale.x + Time.deltaTime / showLineSpeed);
-            line.localScale = lineScale;
-            if (line.localScale.x >= 1)
-            {
-                highlightState = HighlightingState.ShowCircle;
-            }
-        }
-        else if (highlightState == HighlightingState.HideLine)
-        {
-            Vector3 lineScale = line.localScale;
-            lineScale.x = Mathf.Clamp01(lineScale.x - Time.deltaTime / hideLineSpeed);
-            line.localScale = lineScale;
-            if (line.localScale.x <= 0)
-            {
-                highlightState = HighlightingState.None;
-            }
-        }
-		else if (highlightState == HighlightingState.ShowCircle)
-		{
-			// Starting from the material's current value lets a hide begun halfway through a show
-			// continue from the partial visibility.
-			highlightCircleVisibility = circle.GetComponent<Renderer>().material.GetFloat("_PercentageVisible");
-			highlightCircleVisibility = Mathf.Clamp01(highlightCircleVisibility + Time.deltaTime / showCircleSpeed);
-			circle.GetComponent<Renderer>().material.SetFloat("_PercentageVisible", highlightCircleVisibility);
-			if(highlightCircleVisibility >= 1)
-			{
-				highlightState = HighlightingState.None;
-			}
-		}
-		else if (highlightState == HighlightingState.HideCircle)
-		{
-			highlightCircleVisibility = circle.GetComponent<Renderer>().material.GetFloat("_PercentageVisible");
-			highlightCircleVisibility = Mathf.Clamp01(highlightCircleVisibility - Time.deltaTime / hideCircleSpeed);
-			circle.GetComponent<Renderer>().material.SetFloat("_PercentageVisible", highlightCircleVisibility);
-			// The line starts shrinking only after the circle is fully hidden.
-			if(highlightCircleVisibility <= 0)
-			{
-				highlightState = HighlightingState.HideLine;
-			}
-		}
-        else
-        {
-            Debug.LogError("(" + GetType() + ") - Error: Unknown highlightState: " + highlightState);
-        }
+        // Each stage takes what it needs from timeLeft. The tests stand in playing order, so a stage
+        // that finishes early hands the rest of the frame to the one after it.
+        float timeLeft = Time.deltaTime;
+        if (highlightState == HighlightingState.ShowLine && SweepLine(1f, showLineSpeed, ref timeLeft))
+        {
+            highlightState = HighlightingState.ShowCircle;
+        }
+        if (highlightState == HighlightingState.ShowCircle && SweepCircle(1f, showCircleSpeed, ref timeLeft))
+        {
+            highlightState = HighlightingState.None;
+        }
+        // The line starts shrinking only after the circle is fully hidden.
+        if (highlightState == HighlightingState.HideCircle && SweepCircle(0f, hideCircleSpeed, ref timeLeft))
+        {
+            highlightState = HighlightingState.HideLine;
+        }
+        if (highlightState == HighlightingState.HideLine && SweepLine(0f, hideLineSpeed, ref timeLeft))
+        {
+            highlightState = HighlightingState.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the line has reached the target length.
+    /// </summary>
+    private bool SweepLine(float target, float sweepTime, ref float timeLeft)
+    {
+        Vector3 lineScale = line.localScale;
+        lineScale.x = SweepValue(lineScale.x, target, sweepTime, ref timeLeft);
+        line.localScale = lineScale;
+        return lineScale.x == target;
+    }
+
+    /// <summary>
+    /// Returns true once the circle has reached the target visibility. Starting from the material's
+    /// current value lets a hide begun halfway through a show continue from the partial visibility.
+    /// </summary>
+    private bool SweepCircle(float target, float sweepTime, ref float timeLeft)
+    {
+        Material circleMat = circle.GetComponent<Renderer>().material;
+        float visibility = SweepValue(circleMat.GetFloat("_PercentageVisible"), target, sweepTime, ref timeLeft);
+        circleMat.SetFloat("_PercentageVisible", visibility);
+        return visibility == target;
+    }
+
+    /// <summary>
+    /// Moves value towards target at sweepTime seconds per full 0-to-1 sweep and takes the time
+    /// spent out of timeLeft.
+    /// </summary>
+    private static float SweepValue(float value, float target, float sweepTime, ref float timeLeft)
+    {
+        value = Mathf.Clamp01(value);
+        float timeNeeded = Mathf.Abs(target - value) * sweepTime;
+        // A zero sweepTime always ends here, so it never reaches the division below.
+        if (timeNeeded <= timeLeft)
+        {
+            timeLeft -= timeNeeded;
+            return target;
+        }
+
+        value = Mathf.MoveTowards(value, target, timeLeft / sweepTime);
+        timeLeft = 0f;
+        return value;
     }
 
     private void OnButtonClicked()
@@ -276,11 +293,19 @@
         button.GetComponent<Renderer>().material = currentButtonMat;
     }
 
+    /// <summary>
+    /// Continues from wherever the line and circle stand, so it can reverse a running hide. A part
+    /// that is already fully shown takes no time.
+    /// </summary>
     public void ShowLineAndCircle()
     {
         highlightState = HighlightingState.ShowLine;
     }
 
+    /// <summary>
+    /// Continues from wherever the line and circle stand, so it can reverse a running show. If the
+    /// circle is not visible yet, the line starts shrinking at once.
+    /// </summary>
     public void HideLineAndCircle()
     {
         highlightState = HighlightingState.HideCircle;
